The queue of surface changes in the water system is hard to follow. A queued entry does not say what it is: a height change of zero doubles as the mark for a partial obstacle change, so a terrain change that reports zero would silently clear the partial obstacle on that cell. On top of that, thin private helpers with near-identical names either write at once or only queue. Make each queued change state its kind plainly and drop the redundant forwarding. A zero height change should leave the cell untouched; everything else must behave as it does today.

The queue here carries two sorts of change, a relative height change and a new partial obstacle state, in one Modification struct. The struct has an index, a height value and a bool, but nothing that says which sort an entry is. ProcessModification has to work it out: if the height value is not zero, it is a height change, and otherwise it is a partial obstacle change. The factory for partial obstacles relies on that by passing a literal 0 as its height.

That convention has a hole, and the comment above the branch admits it. A height change of zero falls into the else branch and writes PartialObstacleValue, which the height factory always sets to false. So a change that should mean nothing removes a partial obstacle. The comment documents the trap rather than closing it, and anyone touching this code has to keep the rule in mind.

Take cell 5 with a height of 3 and a partial obstacle present. If a terrain change arrives with a Change of 0, the present lines build an entry with height 0 and false, the test on heightModification fails, and PartialObstacles[5] becomes false while Heights[5] stays at 3. With an explicit kind, the same entry goes down the height path, adds 0 to 3, resets no water because 0 is not a rise, and leaves PartialObstacles[5] true.

I doubt this happens in play. The full obstacle methods only pass 1 and -1, so the only way in is e.Change from the terrain event, and the terrain system probably never announces a change of zero. That makes this mainly a clarity change, but the one outcome that does differ is still a noticeable one, so I want it stated openly in the task and not slipped in as a side effect.

The second awkwardness is the set of private helpers. SetHeight writes into Heights immediately, SetPartialObstacle only queues, and ModifyHeight queues as well. Two names that look like a pair do different things at different times. A reader of AddPartialObstacle sees a call to SetPartialObstacle and can easily assume the array is up to date on return, which it is not. In a class whose whole point is deferring changes, that is the wrong thing to blur.

Those helpers also add little. ModifyHeight forwards to a factory of the same name on the struct, and SetPartialObstacle forwards to another factory, so each request passes through two layers that restate its arguments. If the public methods and the terrain handler enqueue a Modification directly, every call site shows both facts that matter: that the change is queued, and what sort it is. SetHeight is a single array assignment and can simply be written where it is needed.

For the kind itself I choose a small private enum with two members, Height and PartialObstacle, held by the struct. The factories stay the only way to build an entry, since the constructor is private, so the kind and its value cannot drift apart. I rename the partial obstacle factory to SetPartialObstacle, in the singular, because it replaces the state of one cell, whereas ModifyHeight is relative. Next to Enqueue that name no longer misleads.

One alternative is a separate queue for each sort of change, which would do away with the kind altogether. I decide against it because a single queue applies everything in arrival order, and the comment in the terrain handler speaks of exactly that order. Height changes would keep their order among themselves, but the interleaving with partial obstacles would be lost, and I would have to check that FullyResetCell does not care. There is no reason to take that on for a tidy-up.

Another alternative is to keep the sentinel and have the terrain handler ignore a zero change. That closes the hole for one source but leaves the reader decoding what zero means, and a later source of height changes would need the same guard. Queuing delegates instead of structs would also remove the branch, but it would allocate for every change and hide the data inside closures. The enum costs one more field per entry and keeps entries as plain values.

With the kind in place, ProcessModification becomes a switch that hands over to ApplyHeightModification or ApplyPartialObstacle. The word Apply sets them apart from the factories, which only describe a change. The water rule stays together with the height write: only a rise, and only when skipWaterUpdates is false, calls FullyResetCell. I keep the comment that explains this, since it is the one piece of real domain logic in the method, and drop the comment about zero because it stops being true.

Ordinary changes have to come out the same. For cell 5 at height 3, AddFullObstacle queues 1, and processing it without skipping water updates gives height 4 and one call to FullyResetCell(5), both under the present lines and the new ones. RemoveFullObstacle from 3 gives 2 and no reset. The height is still written before the reset is made, so anything FullyResetCell might read from this class finds the raised value, as it does now.

The rest of the water system should see no difference in shape. TransientWaterMap reads Heights by index, and WaterSimulator adds Heights to the water depth to get a surface level, so the array, its type and its meaning must stay as they are. The four public obstacle methods keep their signatures too. Everything that moves is private: the helpers, the struct and the new enum, so no code elsewhere can depend on it by name.

The initial terrain copy also loses its SetHeight call and assigns Heights[index] directly. It writes the same value to the same cell and, as before, does not pass through the queue. That immediate write is right there, because the loop establishes the starting heights and is not reporting a change to them. Without the helper, a plain assignment now reads as immediate and an Enqueue reads as deferred, with nothing in between to look up.

A test should pin the zero case first: with a partial obstacle on a cell, a zero terrain change that has been processed leaves both the height and the obstacle as they were. Beside it I want a rise and a drop with their effect on height and water, a rise with water updates skipped, and adding then removing a partial obstacle without moving the height. One more check worth having is that neither array changes between the call and the processing of the queue, since deferral is what the old names hid.

@@ -72,7 +72,7 @@
         /// </summary>
         public void AddFullObstacle(int index)
         {
-            ModifyHeight(index, 1);
+            _modifications.Enqueue(Modification.ModifyHeight(index, 1));
         }
 
         /// <summary>
@@ -80,7 +80,7 @@
         /// </summary>
         public void RemoveFullObstacle(int index)
         {
-            ModifyHeight(index, -1);
+            _modifications.Enqueue(Modification.ModifyHeight(index, -1));
         }
 
         /// <summary>
@@ -88,7 +88,7 @@
         /// </summary>
         public void AddPartialObstacle(int index)
         {
-            SetPartialObstacle(index, true);
+            _modifications.Enqueue(Modification.SetPartialObstacle(index, true));
         }
 
         /// <summary>
@@ -96,7 +96,7 @@
         /// </summary>
         public void RemovePartialObstacle(int index)
         {
-            SetPartialObstacle(index, false);
+            _modifications.Enqueue(Modification.SetPartialObstacle(index, false));
         }
 
         /// <summary>
@@ -111,7 +111,7 @@
             {
                 for (var x = 0; x < size.x; x++)
                 {
-                    SetHeight(index, _terrainService.UnsafeCellHeight(index));
+                    Heights[index] = _terrainService.UnsafeCellHeight(index);
                     index++;
                 }
                 // Each row has one border cell on each side, so two indices are skipped to reach
@@ -129,22 +129,8 @@
         {
             // Terrain changes are queued like obstacle changes, so both are applied in the order
             // they arrived.
-            ModifyHeight(_mapIndexService.CoordinatesToIndex(e.Coordinates), e.Change);
-        }
-
-        private void SetHeight(int index, int value)
-        {
-            Heights[index] = value;
-        }
-
-        private void SetPartialObstacle(int index, bool value)
-        {
-            _modifications.Enqueue(Modification.ModifyPartialObstacles(index, value));
-        }
-
-        private void ModifyHeight(int index, int modification)
-        {
-            _modifications.Enqueue(Modification.ModifyHeight(index, modification));
+            var index = _mapIndexService.CoordinatesToIndex(e.Coordinates);
+            _modifications.Enqueue(Modification.ModifyHeight(index, e.Change));
         }
 
         private void ProcessModifications(bool skipWaterUpdates = false)
@@ -158,53 +144,77 @@
 
         private void ProcessModification(in Modification modification, bool skipWaterUpdates)
         {
-            var index = modification.Index;
-            var heightModification = modification.HeightModification;
-
-            // A height change of zero marks a partial obstacle change, so a queued height change
-            // of zero is handled as setting the partial obstacle to false.
-            if (heightModification != 0)
-            {
-                SetHeight(index, Heights[index] + heightModification);
-                // Only a rise clears the cell's water, because water cannot share a cell with
-                // solid surface; a drop leaves the water as it is.
-                if (!skipWaterUpdates && heightModification > 0)
-                {
-                    _waterMap.FullyResetCell(index);
-                }
-            }
-            else
-            {
-                PartialObstacles[index] = modification.PartialObstacleValue;
-            }
-        }
-
-        /// <summary>
-        /// Represents a modification relative to the terrain's height or partial obstacle state.
+            switch (modification.Type)
+            {
+                case ModificationType.Height:
+                    ApplyHeightModification(modification.Index, modification.HeightModification, skipWaterUpdates);
+                    break;
+                case ModificationType.PartialObstacle:
+                    ApplyPartialObstacle(modification.Index, modification.PartialObstacleValue);
+                    break;
+            }
+        }
+
+        private void ApplyHeightModification(int index, int heightModification, bool skipWaterUpdates)
+        {
+            Heights[index] += heightModification;
+            // Only a rise clears the cell's water, because water cannot share a cell with
+            // solid surface; a drop leaves the water as it is.
+            if (!skipWaterUpdates && heightModification > 0)
+            {
+                _waterMap.FullyResetCell(index);
+            }
+        }
+
+        private void ApplyPartialObstacle(int index, bool value)
+        {
+            PartialObstacles[index] = value;
+        }
+
+        /// <summary>
+        /// The part of a cell's surface that a modification changes.
+        /// </summary>
+        private enum ModificationType
+        {
+            Height,
+            PartialObstacle
+        }
+
+        /// <summary>
+        /// Represents a queued change to either the height or the partial obstacle state of a single cell.
         /// </summary>
         private readonly struct Modification
         {
             public int Index { get; }
 
+            public ModificationType Type { get; }
+
+            /// <summary>
+            /// The change relative to the current height. Only used by height modifications.
+            /// </summary>
             public int HeightModification { get; }
 
+            /// <summary>
+            /// The new partial obstacle state. Only used by partial obstacle modifications.
+            /// </summary>
             public bool PartialObstacleValue { get; }
 
-            private Modification(int index, int heightModification, bool partialObstacleValue)
+            private Modification(int index, ModificationType type, int heightModification, bool partialObstacleValue)
             {
                 Index = index;
+                Type = type;
                 HeightModification = heightModification;
                 PartialObstacleValue = partialObstacleValue;
             }
 
             public static Modification ModifyHeight(int index, int modification)
             {
-                return new Modification(index, modification, false);
-            }
-
-            public static Modification ModifyPartialObstacles(int index, bool value)
-            {
-                return new Modification(index, 0, value);
+                return new Modification(index, ModificationType.Height, modification, false);
+            }
+
+            public static Modification SetPartialObstacle(int index, bool value)
+            {
+                return new Modification(index, ModificationType.PartialObstacle, 0, value);
             }
         }
     }
